When a traversal test fails today, the report says very little. The walk comparisons show two object lists whose records print as bare type names, so mWeapon and mTarget look alike. Nothing says where the walks first part ways. The preorder/postorder pairing check fails with a plain "not same" message, or with an index-out-of-range exception if a bad index comes back.

Every walk comparison should instead name the records and the Stats instance and point to the first differing position. The pairing check should say which index and which node types disagree. No check should get weaker.

The test class compares traversal results in two ways. Most tests call `Walk()`, which returns the ints, records and Stats values in preorder, and pass the result to `Assert.Equal` along with an `object[]` of expectations. The pairing test hands an index from the preorder call to the postorder call and checks `Assert.Same(pre[index].ContainedValue, node.ContainedValue)`. Both work while the tests pass. When they fail, they explain poorly.

For the walk lists, the problem is how the values print. The expected arrays mix `mWeapon`, `mTarget`, `mWeapon.Stats` and boxed ints. A failing `Assert.Equal` renders each element with its default string form. Unless `WeaponAttributes` overrides `ToString`, which I doubt, both records print the same way. Take a walk that drops 9 after `ExcludeObject(mTarget)`. The reader sees two lines of type names and numbers and has to count by hand to find where they differ, with no way to tell which record sits where. Three of the five tests here use a list comparison, so this is where most failures will land.

The pairing check has two weaknesses. `Assert.Same` takes no message, so a failure gives no index and no node type. And if the postorder call ever receives an index the preorder side never produced, `pre[index]` throws `ArgumentOutOfRangeException` from inside the traversal callback. That reads as a crash, not as a broken pairing contract.

For the lists I want one helper, `AssertWalk(expected, actual)`, placed beside `Walk`. It walks both lists in step while `Equals` holds, so it finds the first differing position. It then asserts that this position equals both counts. If not, it fails with a message listing both walks by name and giving that position.

The names come from a small `Describe` function. It returns "mWeapon" or "mTarget" for those two instances (checked with `ReferenceEquals`) and "Stats" for a `Stats` value. Anything else gets its `ToString()`, and null gets "null". Both fields are instance fields, so the helpers are instance methods. The parameters are `IReadOnlyList<object>`, which covers the expected `object[]` arrays and the `List<object>` that `Walk` returns.

I considered a custom `IEqualityComparer` passed to `Assert.Equal`. That still leaves the printed values unreadable, which is the main problem. I also considered overriding how the records print, but that belongs to another file and would change behaviour beyond these tests. A message built in the test keeps everything local.

Strictness has to stay the same. The old comparison checked element-wise equality and equal length. The new one requires every position up to both counts to match under `Equals`, and the counts to be equal. Boxed ints compare by value, as before. The records and `Stats` compare by their own `Equals`, which is reference equality unless overridden, exactly what the default comparer would have used.

Take the walk that prunes `int[]` with `ExcludeChildren`. Suppose the traversal wrongly still reported 7 and 8. Today the failure shows two lists of mixed type names and numbers. With the helper it reads: "Walk differs at position 4: expected [mWeapon, 5, Stats, 3, mTarget, 9, mTarget] but got [mWeapon, 5, Stats, 3, 7, 8, mTarget, 9, mTarget]." A correct walk gives position 9 for both lists of length 9 in the full case, and the assertion passes.

In the pairing test, the `Assert.Same` becomes two checks. First, `Assert.True` that the index lies within `0` and `pre.Count - 1`, with a message giving the index and the number of preorder calls so far. Then `Assert.True(ReferenceEquals(...))`, naming the index and both `ContainedType`s. `ReferenceEquals` is what `Assert.Same` checks, so the boxed ints still have to be the same box the node handed out, and nothing loosens. If index 3 closed with a `Stats` but opened with an `Int32`, the message now says exactly that.

The remaining work is to switch every walk comparison to the helper, and I want that done consistently. This covers the main walk and the "repeated walks give the same list" check in the first test. It covers the exclude, break and repeat checks at the top of the exclusion test, and the type, object and reset checks further down. It also covers the self-reference check in the cycle test. The comments between these asserts stay true as written.

The post-only list of ints and the `EditableCollectionInfo` assertions print readably already, so I leave them alone. The `Walk(), Walk()` call keeps its left-to-right evaluation, so both walks still run in the same order.

@@ -53,6 +53,29 @@
             return visits;
         }
 
+        /// <summary>A readable name for a reported visit, used in failure messages.</summary>
+        string Describe(object visit)
+        {
+            if (ReferenceEquals(visit, mWeapon)) return "mWeapon";
+            if (ReferenceEquals(visit, mTarget)) return "mTarget";
+            if (visit is Stats) return "Stats";
+            return visit?.ToString() ?? "null";
+        }
+
+        /// <summary>
+        /// Checks a walk against the expected visits. On a mismatch the message lists both walks
+        /// by name and gives the first position where they part.
+        /// </summary>
+        void AssertWalk(IReadOnlyList<object> expected, IReadOnlyList<object> actual)
+        {
+            var firstDifference = 0;
+            while (firstDifference < expected.Count && firstDifference < actual.Count
+                && Equals(expected[firstDifference], actual[firstDifference]))
+                firstDifference++;
+            var matches = firstDifference == expected.Count && firstDifference == actual.Count;
+            Assert.True(matches, $"Walk differs at position {firstDifference}: expected [{string.Join(", ", expected.Select(Describe))}] but got [{string.Join(", ", actual.Select(Describe))}].");
+        }
+
         [Fact]
         public void A_walk_visits_fields_items_and_linked_objects_depth_first()
         {
@@ -70,7 +93,10 @@
                 return pre.Count - 1;
             }, (node, index) =>
             {
-                Assert.Same(pre[index].ContainedValue, node.ContainedValue);
+                Assert.True(index >= 0 && index < pre.Count,
+                    $"Postorder call got index {index}, but only {pre.Count} preorder calls were made.");
+                Assert.True(ReferenceEquals(pre[index].ContainedValue, node.ContainedValue),
+                    $"Postorder call handed index {index} closed {node.ContainedType} but index {index} opened {pre[index].ContainedType}.");
                 post.Add(index);
             });
 
@@ -80,20 +106,20 @@
             // EditableCollectionInfo gives Collection<int>.
             Assert.Equal(typeof(object), referenceItemDeclaredAs);
             Assert.Contains(pre, n => n.ContainedType == typeof(Stats));
-            Assert.Equal(new object[] { mWeapon, 5, mWeapon.Stats, 3, 7, 8, mTarget, 9, mTarget }, Walk());
+            AssertWalk(new object[] { mWeapon, 5, mWeapon.Stats, 3, 7, 8, mTarget, 9, mTarget }, Walk());
             // Repeated walks give the same list, so visited state does not carry over between
             // Traverse calls.
-            Assert.Equal(Walk(), Walk());
+            AssertWalk(Walk(), Walk());
         }
 
         [Fact]
         public void Exclusions_and_breaks_prune_the_walk()
         {
-            Assert.Equal(new object[] { mWeapon, 5, mWeapon.Stats, 3, mTarget, 9, mTarget },
+            AssertWalk(new object[] { mWeapon, 5, mWeapon.Stats, 3, mTarget, 9, mTarget },
                 Walk(node => { if (node.ContainedValue is int[]) node.ExcludeChildren(); }));
-            Assert.Equal(new object[] { mWeapon, 5, mWeapon.Stats, 3 },
+            AssertWalk(new object[] { mWeapon, 5, mWeapon.Stats, 3 },
                 Walk(node => { if (Equals(node.ContainedValue, 3)) mTraversal.BreakTraversal(); }));
-            Assert.Equal(new object[] { mWeapon, 5, mWeapon.Stats, 3, 7, 8, mTarget, 9, mTarget }, Walk());
+            AssertWalk(new object[] { mWeapon, 5, mWeapon.Stats, 3, 7, 8, mTarget, 9, mTarget }, Walk());
 
             var post = new List<object>();
             mTraversal.Traverse(new EditableRootValue(mWeapon), node => { if (Equals(node.ContainedValue, 3)) mTraversal.BreakTraversal(); },
@@ -118,7 +144,7 @@
             mTraversal.ExcludeObject(mTarget);
             // Excluded types and objects are still reported as nodes, but their contents are not
             // walked: 3 and 9 are missing while Stats and mTarget remain.
-            Assert.Equal(new object[] { mWeapon, 5, mWeapon.Stats, 7, 8, mTarget, mTarget }, Walk());
+            AssertWalk(new object[] { mWeapon, 5, mWeapon.Stats, 7, 8, mTarget, mTarget }, Walk());
 
             mTraversal.Reset();
             // Reset clears every exclusion, including default literals, so those are excluded
@@ -127,12 +153,12 @@
             mTraversal.ExcludeTypes(new[] { typeof(WeaponAttributes) });
             // With WeaponAttributes excluded, the root is reported and nothing beneath it is
             // walked.
-            Assert.Equal(new object[] { mWeapon }, Walk());
+            AssertWalk(new object[] { mWeapon }, Walk());
 
             mTraversal.Reset();
             mTraversal.ExcludeDefaultLiterals();
             mTraversal.ExcludeObjects(new object[] { mWeapon.Stats });
-            Assert.Equal(new object[] { mWeapon, 5, mWeapon.Stats, 7, 8, mTarget, 9, mTarget }, Walk());
+            AssertWalk(new object[] { mWeapon, 5, mWeapon.Stats, 7, 8, mTarget, 9, mTarget }, Walk());
 
         }
 
@@ -149,7 +175,7 @@
             mWeapon.Parts.Clear();
             // When mWeapon points at itself, it is reported once more at the end, and the cycle is
             // not walked a second time.
-            Assert.Equal(new object[] { mWeapon, 5, mWeapon.Stats, 3, 7, 8, mWeapon }, Walk());
+            AssertWalk(new object[] { mWeapon, 5, mWeapon.Stats, 3, 7, 8, mWeapon }, Walk());
         }
 
         [Fact]
